Every collector run leaves a recording in the settings folder's "recordings" directory, even when no port delivered a single byte between start and stop. Opening the collector briefly, or running it with nothing attached, fills that folder with empty databases that are all logged as "Recording saved", and they look just like real recordings. When a run receives no bytes, its recording should be removed on stop. The log should say that it was discarded, and say so if removing it fails. Recordings that did receive bytes must be kept exactly as they are today.

Today `Start` creates the recordings directory and builds a timestamped `.sqlite` path. The constructor starts the writer thread at once, and `WriteBatches` opens the connection and calls `CreateTableIfMissing` before the first item is taken from `pending`. That means the database file exists from the moment recording starts. When `Stop` calls `CompleteAdding`, the consuming loop ends. The thread then always runs `MoveAllToFile` inside a transaction, closes the connection and logs "Recording saved: …". Nothing in that path depends on whether any datapoint was written.

The weakness is that the loop body never keeps track of what it wrote. The code after the loop cannot tell a run that stored thousands of chunks from one that stored none. Take a run started and stopped with no serial data arriving. `GetConsumingEnumerable` yields nothing and the table stays empty. The move still runs, and the file stays on disk with the log line "Recording saved: …\recordings\2024-05-01_10-00-00.sqlite". Now take a run that receives three chunks. They arrive one at a time, so each forms a batch of one, `AddDatapoints` runs three times, and the file is kept with three rows moved into the `.jsonl` file. Only the first case should change.

I want a running total kept by the writer thread itself. It is the only thread that knows what really reached the database. `AppendCopyToDB_IfRecording` runs on the port threads, and an `Add` there can still lose the race with `CompleteAdding`. A counter on the producer side would also need synchronisation. So I add a local `recordedCount` in `WriteBatches`, raised by `batch.Count` after each successful `AddDatapoints`. A row counting query on the table would be another option. But `DbDataTable` lives elsewhere and I only know the members the file already calls. The local counter needs nothing new from it.

When the count is zero, I skip the move transaction, because there is nothing to move and the file is going away. The file can only be deleted once SQLite no longer holds it open. Microsoft.Data.Sqlite pools connections by default, so disposing the connection probably keeps the native handle alive in the pool. On Windows that would make `File.Delete` fail. In the zero case I therefore call `SqliteConnection.ClearPool(connection)` before the `using` block ends. That clears only this connection's pool, not every pool in the process, which is why I prefer it over `ClearAllPools`. I also considered turning pooling off in the connection string builder. But that would change how every recording connection behaves, even though only the empty case needs the handle released.

After the `using` block, the zero case goes to a small private helper that deletes `RecordingPath` and logs "Recording discarded, no bytes were received: …". `WriteBatches` then returns before the "Recording saved" line. Deleting is the last step for this run, and a failure should not look like a failed recording. So the helper catches `IOException` and `UnauthorizedAccessException` itself and logs "Empty recording could not be deleted: …" with the exception, in the same `MainForm.AddLog(message, ex)` form the existing catch uses. Other exceptions still reach the outer catch as before.

The edge cases follow from the existing flow. If opening the connection or creating the table throws, the outer catch still runs `CompleteAdding` and logs "Recording failed". The file is left in place, as it is today, because something went wrong and the user may want to look at it. If `AddDatapoints` throws for the first batch, the count is still zero, but the same catch takes over and nothing is deleted. Only a run that finishes cleanly with zero rows is discarded. `Start` still logs "Recording to …" right away, so the path may appear in the log and then be reported as discarded. The new message names the same path, which makes that clear. Callers see no difference: `Instance?.RecordingPath`, `Start`, `Stop` and `AppendCopyToDB_IfRecording` keep their signatures and behaviour.

The class summary says the rows are always moved on stop, so I extend it with a sentence about empty recordings being deleted. A test should start and stop the module with no appends and check that the recordings directory no longer holds that file and that the discard message was logged. A second case should append one chunk, stop, and check that the file still exists and "Recording saved" was logged. A third case could hold the file open from outside and check that the failure message is logged instead of an exception escaping the writer thread.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Records the bytes of every port, while the collector runs, into a SQLite file under the
 	/// settings folder; on stop the rows are moved into one file of that database.
+	/// A recording that received no bytes at all is deleted on stop instead of being kept.
 	/// </summary>
 	internal class CollectorModule
 	{
@@ -76,6 +77,7 @@
 		{
 			try
 			{
+				var recordedCount = 0;
 				using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = RecordingPath }.ToString()))
 				{
 					connection.Open();
@@ -90,13 +92,27 @@
 							batch.Add(next);
 						}
 						table.AddDatapoints(batch);
+						recordedCount += batch.Count;
 					}
 
-					using (var transaction = connection.BeginTransaction())
+					if (recordedCount > 0)
 					{
-						table.MoveAllToFile(Path.GetFileNameWithoutExtension(RecordingPath) + ".jsonl", false, transaction);
-						transaction.Commit();
+						using (var transaction = connection.BeginTransaction())
+						{
+							table.MoveAllToFile(Path.GetFileNameWithoutExtension(RecordingPath) + ".jsonl", false, transaction);
+							transaction.Commit();
+						}
 					}
+					else
+					{
+						// Release the pooled handle so that the empty file can be deleted.
+						SqliteConnection.ClearPool(connection);
+					}
+				}
+				if (recordedCount == 0)
+				{
+					DeleteEmptyRecording();
+					return;
 				}
 				MainForm.AddLog($"Recording saved: {RecordingPath}");
 			}
@@ -107,5 +123,18 @@
 				MainForm.AddLog($"Recording failed: {ex.Message}", ex);
 			}
 		}
+
+		private void DeleteEmptyRecording()
+		{
+			try
+			{
+				File.Delete(RecordingPath);
+				MainForm.AddLog($"Recording discarded, no bytes were received: {RecordingPath}");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MainForm.AddLog($"Empty recording could not be deleted: {ex.Message}", ex);
+			}
+		}
 	}
 }
